The file-upload status reply carries bare codes: P, PE, PS or ER for each upload, and a number for the reply itself. Their meanings exist only in comments, so any code that wants to show a user what happened must carry its own copy of the wording. Let both levels give their status as readable text, with unrecognised codes still shown as received and the JSON shape unchanged.

The upload entry holds its state in a string field called status, and the comment above it spells out four codes: P, PE, PS and ER. The reply as a whole has its own status, an int, whose comment gives meanings such as 2 for an unknown error and 3 for an invalid GSTIN. Nothing turns either field into words. A screen that wants to say "Processed With Errors" has to repeat the mapping, and probably more than one place would end up doing so with slightly different wording.

I want the wording to sit right beside the field it explains, so that a new code means touching the comment and the text together. Each of the two classes gets a GetStatusText method that switches on its own status. I keep them separate because the code sets differ in type and meaning: one describes the processing of a single file, the other whether the reply could be returned at all. One shared lookup would only blur that.

Changing status to an enum is the tempting alternative, but it would change the type of a public field that other code may compare or assign, and an unfamiliar code in the reply could then fail to deserialize. A read-only property would leave the field alone, yet Json.NET writes public properties by default, so it would need an ignore attribute to stay out of the JSON. A method is never serialized, so the keys stay as they are with no extra marking.

For an upload whose status is "PE", a caller today has just "PE"; the new method gives "Processed With Errors", while the field still reads "PE". For a reply with status 3, the field remains 3 and the text is "Invalid GSTIN". Anything outside the known set passes through: an upload status of "XX" comes back as "XX", and a reply status of 7 as "7". I prefer that to a generic phrase, because the raw code is what someone needs when looking it up. Matching is exact, so "pe" also passes through untouched. A null upload status falls into the default branch and comes back as null, without an exception.

One limit is worth knowing. The reply's status is a plain int, so a reply with no such key leaves it at 0, and the text then says "Success". That ambiguity already belongs to the field, and making it nullable would alter its type for existing readers, so I leave it. Tests should pin all four upload codes and all four reply codes, the pass-through of an unknown code at each level, the null upload status, and that serializing either object yields no additional key.

@@ -242,6 +242,22 @@
                     /// </summary>
                     public string status;
 
+                    /// <summary>
+                    /// Readable text for the upload status; a code not listed above is returned as
+                    /// received. A method, so that it never becomes a key in the JSON.
+                    /// </summary>
+                    public string GetStatusText()
+                    {
+                        switch (status)
+                        {
+                            case "P": return "In Progress";
+                            case "PE": return "Processed With Errors";
+                            case "PS": return "Processed Successfully";
+                            case "ER": return "Error";
+                            default: return status;
+                        }
+                    }
+
                 }
 
                 public class Data
@@ -262,6 +278,23 @@
                     /// 3 - Invalid GSTIN 
                     /// </summary>
                     public int status;
+
+                    /// <summary>
+                    /// Readable text for the reply status; a code not listed above is returned as
+                    /// its number. A method, so that it never becomes a key in the JSON.
+                    /// </summary>
+                    public string GetStatusText()
+                    {
+                        switch (status)
+                        {
+                            case 0: return "Success";
+                            case 1: return "Unable to Retrieve";
+                            case 2: return "Unknown Error";
+                            case 3: return "Invalid GSTIN";
+                            default: return status.ToString();
+                        }
+                    }
+
                     /// <summary>
                     /// Expected to be filled only when status is 0; other status codes may leave it
                     /// null.
